When 16-bit character data is asked for as a number, most conversions in this module return null, for a single value and for an array alike. A caller that wants character codes as UInt16, Int32, UInt32, Int64, UInt64, Single or Double gets nothing back, even though every 16-bit code unit fits in each of those types without loss. These seven conversions should return the code unit values. A single element should come back as a scalar. An array request should come back as an array with the pocket's shape. Conversions that could overflow or lose meaning should keep returning null for now.

The 16-bit character conversions in this module are very uneven. APLWCHAR16ToChar does real work. For an array target that passes iswcuc1 it allocates a char array of Bound(p) elements and copies each ushort code unit across. For a scalar it clamps el to zero and reads one ushort from p->d(). Every numeric target for the same pocket type is a stub that returns null, from APLWCHAR16ToSByte through APLWCHAR16ToDec128. A request to turn characters into their numeric codes therefore produces nothing. For several of those targets the answer is simple and cannot fail.

The cause is plain. The stubs were never filled in. Whatever dispatch table selects them probably treats null as "no conversion", so today the caller gets an empty result instead of an error. The data is already laid out the way the char conversion expects: 16-bit units starting at p->d(), with Bound(p) of them. Nothing new has to be learned about the pocket to read them as numbers.

I limit the work to the targets where every possible code unit, 0 through 0xFFFF, fits exactly. Those are UInt16, Int32, UInt32, Int64, UInt64, Single and Double. Single has a 24-bit significand and Double more, so even 65535 is exact in both. Int16, SByte and Byte would overflow for common characters. Boolean has no obvious meaning for a character. Enum needs the target type's underlying type to be consulted. Decimal and Dec128 need different handling for arrays, which I cover below. Those keep returning null, so nothing changes for them.

For the scalar path I copy the shape of APLWCHAR16ToChar exactly. el is clamped with Math.Max(el, 0), the base is cast to ushort*, and one element is read and widened to the target type. Clamping matches APLWCHAR16ToChar, APLWCHAR32ToChar and the small-integer scalar conversions in this file, so a request for "no particular element" reads the first one here too. Each method returns the boxed value of the requested type, so a caller that unboxes to UInt32 or Int64 gets the type it asked for.

The array path needs more thought. The char conversion builds a new char[n], which is always one-dimensional. APLWCHAR32ToChar goes further and returns null outright for rank above one. The integer conversions for small-integer pockets take a different route. They call CreateSimpleArray(p, t), which shapes the result from the pocket, and then a dedicated fill routine. I want the numeric character conversions to behave like those integer ones. The result should have the pocket's shape whatever its rank, so I start from CreateSimpleArray as well.

There is no fill routine for 16-bit character data, and I do not want seven near-identical loops. I add one generic helper, APLWCHAR16ToNumericArray<T>. It takes the pocket, the target type and a conversion from ushort to T. It creates the shaped array, converts the code units into a flat T[] of Bound(p) elements, and copies the bytes into the shaped array with Buffer.BlockCopy. BlockCopy treats a primitive array of any rank as one contiguous block, so this fills a matrix as easily as a vector. Array.SetValue with a single index would work only for rank one. Walking multi-dimensional indices would add far more code for the same result.

That choice is also why Decimal stays out of the set. BlockCopy accepts only arrays of primitive element type, and decimal is not primitive. A Decimal array fill would need its own index-walking loop, which is a separate job. UInt16, Int32, UInt32, Int64, UInt64, Single and Double are all primitive, so the single helper covers all seven.

The helper relies on CreateSimpleArray returning an array whose element type is the element type of t. That is probably the case, since the small-integer conversions hand the same array straight to typed fill routines such as APLSINTFillArrayInt32. If the element types ever differed, BlockCopy would either copy the wrong width or throw on the byte count. It would not silently drop data. I still want a test for this.

I do not copy the iswcuc1 gate from APLWCHAR16ToChar. When that check fails, the char conversion hands the request to APLCHARToObject, a routine that produces character objects. That fallback makes no sense for a numeric target, and the numeric methods have no equivalent to defer to. Each numeric method reads the 16-bit units directly, as the scalar branch of the char conversion already does without any gate.

Surrogates need a word. The char conversion copies surrogate halves through unchanged, and the numeric conversions do the same. A lone high surrogate such as 0xD83D comes back as 55357 in an Int32. These methods expose code units, not decoded code points, which matches the 16-bit storage. Decoding pairs into scalar values would be a different and much less mechanical feature.

Two examples show the difference. Take a scalar pocket holding 'A', code unit 0x41, with el of 0 and Int32 as the target. Today APLWCHAR16ToInt32 returns null. Afterwards it returns the boxed Int32 65. Take a two-element vector holding "hi" with Double[] as the target. Today the result is null. Afterwards CreateSimpleArray yields a two-element double array, the helper fills the flat buffer with 104.0 and 105.0, BlockCopy moves 16 bytes, and the caller gets {104.0, 105.0}. A unit of 0xFFFF requested as UInt16 becomes 65535. Requested as Int16 it is still null, because that conversion is unchanged.

Nothing else in the file has to change. APLWCHAR16ToChar, the 8-bit and 32-bit character stubs, and all the other type families keep their current bodies. The comments above the seven methods already say "Convert WCHAR data into ..." and become true rather than false. The helper sits at the top of the class with its own comment, and it needs only System, which is already imported for Math and also supplies Func and Buffer.

A test should cover a scalar read at el 0 and at a negative el, which must give the same result. It should cover each of the seven targets on the boundary units 0x0000, 0x7FFF, 0x8000 and 0xFFFF, and check that the boxed runtime type matches the request. It should cover a rank-two character matrix converted to Int32[,], to confirm that row-major order survives the byte copy. It should cover an empty vector, where Bound(p) is zero and BlockCopy copies nothing. It should also confirm that Int16, Byte, Decimal and the other untouched targets still return null.

@@ -6,6 +6,28 @@
  */
 partial class Module1
 {
+    /**
+     * Copy 16-bit character data into a numeric array shaped like the pocket, converting each
+     * code unit with conv. The element type must be primitive so the flat buffer can be copied
+     * into a target of any rank.
+     */
+    internal unsafe static Array APLWCHAR16ToNumericArray<T>(Pocket* p, Type t, Func<ushort, T> conv) where T : struct
+    {
+	Array retVal = CreateSimpleArray(p, t);
+	int n = (int)Bound(p);
+	T[] flat = new T[ n ];
+	ushort *base_ = (ushort*) p->d();
+
+	for (int i = 0; i < n; i++) {
+	    flat[i] = conv(base_[i]);
+	}
+
+	// Primitive arrays are contiguous whatever their rank, so a byte copy fills them in order.
+	Buffer.BlockCopy(flat, 0, retVal, 0, Buffer.ByteLength(flat));
+
+	return retVal;
+    }
+
     /**
      * Convert data into a Unicode 16 string
      */
@@ -345,7 +367,19 @@
      */
     internal unsafe static Object APLWCHAR16ToUInt16(sTelsalinInterfaces* sdyalog, Pocket* p, int el, Type t)
     {
-	return null;
+	if ( t.IsArray )
+	{
+	    return APLWCHAR16ToNumericArray<UInt16>(p, t, c => (UInt16) c);
+	}
+	else
+	{
+	    ushort *vals;
+
+	    el = Math.Max(el, 0);
+	    vals = (ushort*) p->d();
+
+	    return (UInt16) vals[el];
+	}
     }
 
     /*
@@ -353,7 +387,19 @@
      */
     internal unsafe static Object APLWCHAR16ToInt32(sTelsalinInterfaces* sdyalog, Pocket* p, int el, Type t)
     {
-	return null;
+	if ( t.IsArray )
+	{
+	    return APLWCHAR16ToNumericArray<Int32>(p, t, c => (Int32) c);
+	}
+	else
+	{
+	    ushort *vals;
+
+	    el = Math.Max(el, 0);
+	    vals = (ushort*) p->d();
+
+	    return (Int32) vals[el];
+	}
     }
 
     /*
@@ -361,7 +407,19 @@
      */
     internal unsafe static Object APLWCHAR16ToUInt32(sTelsalinInterfaces* sdyalog, Pocket* p, int el, Type t)
     {
-	return null;
+	if ( t.IsArray )
+	{
+	    return APLWCHAR16ToNumericArray<UInt32>(p, t, c => (UInt32) c);
+	}
+	else
+	{
+	    ushort *vals;
+
+	    el = Math.Max(el, 0);
+	    vals = (ushort*) p->d();
+
+	    return (UInt32) vals[el];
+	}
     }
 
     /*
@@ -369,7 +427,19 @@
      */
     internal unsafe static Object APLWCHAR16ToInt64(sTelsalinInterfaces* sdyalog, Pocket* p, int el, Type t)
     {
-	return null;
+	if ( t.IsArray )
+	{
+	    return APLWCHAR16ToNumericArray<Int64>(p, t, c => (Int64) c);
+	}
+	else
+	{
+	    ushort *vals;
+
+	    el = Math.Max(el, 0);
+	    vals = (ushort*) p->d();
+
+	    return (Int64) vals[el];
+	}
     }
 
     /*
@@ -377,7 +447,19 @@
      */
     internal unsafe static Object APLWCHAR16ToUInt64(sTelsalinInterfaces* sdyalog, Pocket* p, int el, Type t)
     {
-	return null;
+	if ( t.IsArray )
+	{
+	    return APLWCHAR16ToNumericArray<UInt64>(p, t, c => (UInt64) c);
+	}
+	else
+	{
+	    ushort *vals;
+
+	    el = Math.Max(el, 0);
+	    vals = (ushort*) p->d();
+
+	    return (UInt64) vals[el];
+	}
     }
 
     /*
@@ -385,7 +467,20 @@
      */
     internal unsafe static Object APLWCHAR16ToSingle(sTelsalinInterfaces* sdyalog, Pocket* p, int el, Type t)
     {
-	return null;
+	if ( t.IsArray )
+	{
+	    return APLWCHAR16ToNumericArray<Single>(p, t, c => (Single) c);
+	}
+	else
+	{
+	    ushort *vals;
+
+	    el = Math.Max(el, 0);
+	    vals = (ushort*) p->d();
+
+	    // Every 16-bit code unit is exact as a Single.
+	    return (Single) vals[el];
+	}
     }
 
     /*
@@ -393,7 +488,19 @@
      */
     internal unsafe static Object APLWCHAR16ToDouble(sTelsalinInterfaces* sdyalog, Pocket* p, int el, Type t)
     {
-	return null;
+	if ( t.IsArray )
+	{
+	    return APLWCHAR16ToNumericArray<double>(p, t, c => (double) c);
+	}
+	else
+	{
+	    ushort *vals;
+
+	    el = Math.Max(el, 0);
+	    vals = (ushort*) p->d();
+
+	    return (double) vals[el];
+	}
     }
 
 
